The Text component puts a Bake item in its context menu, but it cannot bake anything: the text only ever exists as a viewport preview. Its own help says so. Users who lay out labels in Grasshopper then have to recreate them by hand in Rhino to keep them, print them or export them.

Baking should produce real Rhino text objects. Each one should carry the same text, colour and height as the preview at each location point, paired by branch exactly as the preview pairs them, and face the active view. The help text should describe this instead of ruling it out.

The component builds a view-facing preview. SolveInstance copies the four input trees into fields. AfterSolveInstance builds a clipping box from the location points. DrawViewportMeshes walks every location branch, finds the matching text, size and colour for each point, and calls Draw3dText on a plane taken from the camera frame with its origin moved to the point. Nothing in the class lets that result leave the viewport.

The context menu still calls Menu_AppendBakeItem. Because the class only derives from GH_Component and does not implement IGH_BakeAwareObject, that item probably shows up disabled or does nothing. The help description states it directly: "Preview only: the text is drawn in the viewport and is not baked or exported." That is the gap. The menu offers an action the component cannot perform, and the only way to keep the labels is to retype them in Rhino.

The real difficulty is not the baking call itself. It is that the rules for pairing values with points are buried inside DrawViewportMeshes. Text is looked up by matching path, then by the single branch when the tree has exactly one, then by the last item of the whole tree. Colour and size fall back to defaults when their trees have no paths, and otherwise use the matching branch or the tree's last item. A shorter branch repeats its last item. Copying that cascade into a bake method would give two copies that can drift apart, and the baked labels would quietly disagree with the preview. So I pull the lookup out into one iterator that yields, for each location point, the point, its text, its colour and its raw size. Drawing and baking both consume it. The comments that describe the lookup order move with it unchanged, and so does every expression, so the values produced are the same as today.

The per-item result is a small private struct with four fields. A named tuple would also work, but a struct keeps the file in the plain style it already uses and needs nothing beyond System.Drawing and Rhino.Geometry, which are both imported.

The height logic also has to be shared. Today the drawn height is the raw size. When scaleWithViewport is set it becomes size divided by the world-to-screen scale at the point, which gives a constant pixel height. I move that into a helper that takes a RhinoViewport and an item. The existing comment about pixels per world unit, with its worked example of size 20 at 4 pixels per unit drawing 5 units tall, moves there because it still holds. RhinoViewport lives in Rhino.Display, which is not imported, so I qualify it fully rather than adding a using for one mention.

Baked text cannot keep turning toward the camera, so I have to decide what "screen-facing" means once it is frozen. The nearest match to what the user sees is the active view's camera frame at the moment of baking, with the origin moved to each point. That is the same plane construction the preview uses. For height I apply the same rule through the shared helper: the raw size in world units normally, and size divided by the active viewport's scale when scaleWithViewport is on. The baked text then matches the preview in the view the user is looking at. If there is no active view, I fall back to Plane.WorldXY and the raw size rather than refusing to bake.

I considered text dots. They stay screen-facing and fixed in pixel size, which sounds closer to the preview. But a dot draws its colour as a background with automatically coloured lettering, it has no alignment, and it ignores the world-unit height that the default mode uses. A text object through doc.Objects.AddText with TextJustification.BottomCenter reproduces the Centre/Bottom alignment of the Draw3dText call, uses the same font and height semantics, and keeps the colour on the object. I set ObjectColor from the item and switch ColorSource to ColorFromObject, so the colour is not overridden by the layer.

For attributes, the bake overload that receives ObjectAttributes duplicates them per object, so setting one label's colour does not leak into the next. The overload without attributes passes null, and that falls back to doc.CreateDefaultAttributes(). Ids are added to obj_ids only when AddText returns a non-empty Guid, so a failed add does not hand Grasshopper a bogus id. IsBakeCapable is true only when there are location points and the component is not disabled. That keeps the menu item meaningful, and it mirrors DrawViewportMeshes, which draws nothing when disabled is set.

The font name "Arial" is now needed in two places, so it becomes a static alongside the existing defaultFontSize and defaultFontColor. The string value is unchanged, so the preview looks the same. The class declaration gains IGH_BakeAwareObject, which needs nothing new beyond Grasshopper.Kernel, already imported.

Two comments become false and need fixing. The help description's "Preview only … not baked or exported" sentence is replaced by one explaining that baking freezes each label in the plane the active view faces, and how its height is chosen under the toggle. The remark in FixedSizeClicked that the toggle "affects drawing only" now also covers baking. Its point that no solution is expired still stands, because baking reads the toggle when it runs.

An example makes the behaviour concrete. Take locations {0} holding two points at (0,0,0) and (10,0,0), texts {0} holding "A" and "B", and Size and Color left empty. Today the preview draws "A" and "B" 20 units tall in black, and choosing Bake produces nothing. With the new code the preview is identical, and Bake adds two text objects at those points, 20 units tall, bottom-centred, with black object colour, lying in the camera plane of the active view. With scaleWithViewport on and the active viewport at 4 pixels per unit at those points, the preview draws them 5 units tall and the baked objects are also 5 units tall. A second case: texts {0} holding only "A" against locations {0} and {1}, each holding one point. The single-branch rule gives both points "A" in the preview and in the bake alike, because both go through the same iterator.

Edge cases are inherited rather than introduced. An empty Text tree still makes _texts.Last() throw in the preview path, as it does now, and the bake path goes through the same expression. I leave that as it is because the task is about baking, not about changing the lookup. With no location points the iterator yields nothing and IsBakeCapable is false, so neither path does any work.

A test should pin down that, for a mix of matching paths, a single-branch text tree, short branches and empty optional inputs, the sequence yielded to drawing and baking is the same, and that the values match the present cascade. It should also check that baking with scaleWithViewport off uses the raw size as height, that with it on the height equals size divided by the viewport scale, and that the colour source on each baked object is ColorFromObject with the item's colour.

@@ -13,7 +13,7 @@
 
 namespace GrasshopperPlugin.Display
 {
-    public class TextComponent : GH_Component
+    public class TextComponent : GH_Component, IGH_BakeAwareObject
     {
         private static readonly string locationName = "Location";
         private static readonly string textName = "Text";
@@ -21,6 +21,7 @@
         private static readonly string colorName = "Color";
         private static readonly double defaultFontSize = 20;
         private static readonly Color defaultFontColor = Color.Black;
+        private static readonly string fontName = "Arial";
 
         public override Guid ComponentGuid => new Guid("0291F5C2-AB1F-4717-BEEC-6BDF29C96C81");
         protected override System.Drawing.Bitmap Icon =>
@@ -28,8 +29,11 @@
 
         protected override string HelpDescription => GrasshopperHelper.BuildHelp(
             Description,
-            "Preview only: the text is drawn in the viewport and is not baked or exported. " +
-            "It always faces the screen, so it stays readable from any camera angle.<br/><br/>" +
+            "The text is drawn in the viewport and always faces the screen, so it stays readable " +
+            "from any camera angle. Baking turns each item into a text object lying in the plane the " +
+            "active view faces at the moment of baking, with its colour set on the object. With " +
+            "\"Scale with viewport\" on, the baked height is the one that gives the chosen pixel " +
+            "height in that view.<br/><br/>" +
             "Location and Text are paired by branch path. A Text tree with exactly one branch is used " +
             "for every location branch. Size and Color are optional and fall back to the defaults shown " +
             "in their descriptions when left empty.<br/><br/>" +
@@ -43,6 +47,17 @@
         private GH_Structure<GH_Colour> _colors = new GH_Structure<GH_Colour>();
         private bool disabled = false;
         private bool scaleWithViewport = false;
+
+        /// <summary>
+        /// One location point together with the text, colour and size resolved for it.
+        /// </summary>
+        private struct TextItem
+        {
+            public Point3d Location;
+            public string Text;
+            public Color Color;
+            public double Size;
+        }
 
         public TextComponent()
           : base("Text", "Text",
@@ -69,8 +84,8 @@
         private void FixedSizeClicked(System.Object sender, System.EventArgs e)
         {
             scaleWithViewport = !scaleWithViewport;
-            // Redraws immediately because the toggle affects drawing only and does not expire the
-            // solution.
+            // Redraws immediately because the toggle affects drawing and baking only and does not
+            // expire the solution.
             RhinoDoc.ActiveDoc?.Views?.Redraw();
         }
 
@@ -86,6 +101,43 @@
             // current value, which is false by default.
             reader.TryGetBoolean("Scale With Viewport", ref scaleWithViewport);
             return base.Read(reader);
+        }
+
+        public bool IsBakeCapable => !disabled && !_locations.IsEmpty;
+
+        public void BakeGeometry(RhinoDoc doc, List<Guid> obj_ids)
+        {
+            BakeGeometry(doc, null, obj_ids);
+        }
+
+        public void BakeGeometry(RhinoDoc doc, ObjectAttributes att, List<Guid> obj_ids)
+        {
+            if (doc == null || disabled) return;
+
+            // Baked text cannot keep turning to face the camera, so it is frozen in the plane the
+            // active view faces right now. Without an active view it lies in world XY.
+            var viewport = doc.Views.ActiveView?.ActiveViewport;
+            foreach (var item in ResolveItems())
+            {
+                var plane = Plane.WorldXY;
+                var height = item.Size;
+                if (viewport != null)
+                {
+                    viewport.GetCameraFrame(out plane);
+                    height = GetTextHeight(viewport, item);
+                }
+                plane.Origin = item.Location;
+
+                var attributes = att?.Duplicate() ?? doc.CreateDefaultAttributes();
+                attributes.ColorSource = ObjectColorSource.ColorFromObject;
+                attributes.ObjectColor = item.Color;
+                // BottomCenter matches the Centre/Bottom alignment used for the preview.
+                var id = doc.Objects.AddText(item.Text, plane, height, fontName, false, false, TextJustification.BottomCenter, attributes);
+                if (id != Guid.Empty)
+                {
+                    obj_ids?.Add(id);
+                }
+            }
         }
 
         private void FinchTextComponent_ObjectChanged(IGH_DocumentObject sender, GH_ObjectChangedEventArgs e)
@@ -159,6 +211,37 @@
         {
             if (disabled) return;
 
+            foreach (var item in ResolveItems())
+            {
+                // The camera frame is read for every point so the text plane faces the screen.
+                // Only its origin moves to the point.
+                args.Viewport.GetCameraFrame(out var plane);
+                plane.Origin = item.Location;
+                var height = GetTextHeight(args.Viewport, item);
+                // Centre/bottom alignment puts the text centred just above its point.
+                args.Display.Draw3dText(item.Text, item.Color, plane, height, fontName, false, false, TextHorizontalAlignment.Center, TextVerticalAlignment.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Returns the world height to use for an item in the given viewport.
+        /// </summary>
+        private double GetTextHeight(Rhino.Display.RhinoViewport viewport, TextItem item)
+        {
+            if (!scaleWithViewport) return item.Size;
+            // GetWorldToScreenScale gives pixels per world unit at the point, so dividing
+            // turns size into a pixel height. For example, size 20 at 4 pixels per unit
+            // draws 5 units tall, which stays 20 pixels as the camera zooms.
+            viewport.GetWorldToScreenScale(item.Location, out var scale);
+            return item.Size / scale;
+        }
+
+        /// <summary>
+        /// Pairs every location point with its text, colour and size. Drawing and baking both use
+        /// this so they agree on which values belong to which point.
+        /// </summary>
+        private IEnumerable<TextItem> ResolveItems()
+        {
             for (int pathIndex = 0; pathIndex < _locations.Paths.Count; pathIndex++)
             {
                 var path = _locations.Paths[pathIndex];
@@ -188,11 +271,6 @@
 
                 for (int i = 0; i < currLocationBranch.Count; i++)
                 {
-                    // The camera frame is read for every point so the text plane faces the screen.
-                    // Only its origin moves to the point.
-                    args.Viewport.GetCameraFrame(out var plane);
-                    plane.Origin = currLocationBranch[i].Value;
-                    args.Viewport.GetWorldToScreenScale(currLocationBranch[i].Value, out var scale);
                     // Text is looked up in this order: the branch with the same path, then the
                     // only branch when the tree has exactly one, then the last item of the whole
                     // tree. A branch with fewer items than points repeats its last item.
@@ -210,18 +288,13 @@
                                 : currSizesBranch == null ? _sizes.Last().Value
                                 : currSizesBranch.Count <= i ? currSizesBranch.Last().Value
                                 : currSizesBranch[i].Value;
-                    // GetWorldToScreenScale gives pixels per world unit at the point, so dividing
-                    // turns size into a pixel height. For example, size 20 at 4 pixels per unit
-                    // draws 5 units tall, which stays 20 pixels as the camera zooms.
-                    var newSize = size;
-                    if (scaleWithViewport)
+                    yield return new TextItem
                     {
-                        // we want the text to always be screen height
-                        newSize = size / scale;
-                    }
-                    // Centre/bottom alignment puts the text centred just above its point.
-                    args.Display.Draw3dText(text, color, plane, newSize, "Arial", false, false, TextHorizontalAlignment.Center, TextVerticalAlignment.Bottom);
-
+                        Location = currLocationBranch[i].Value,
+                        Text = text,
+                        Color = color,
+                        Size = size
+                    };
                 }
             }
         }
